Looking up an element's editor throws instead of returning an editor when an element class carries more than one EditorAttribute. This happens when a derived element declares its own editor while its base already has one, or when the class also has an editor attribute for another purpose, such as a designer editor. It also throws when the named editor type is abstract or has no public parameterless constructor. Because nothing is cached after a throw, every later lookup fails the same way. The nearest suitable declaration should win. Unusable candidates should be skipped rather than breaking the lookup.

Today GetEditor finds the attribute with a single call to System.Attribute.GetCustomAttribute on the element type, with inherit set to true. It then resolves that one attribute's EditorTypeName with System.Type.GetType (case-insensitive, no throw). If the resolved type passes the editor type check, it calls System.Activator.CreateInstance. Whatever comes out, possibly null, is stored with m_Editors[elementType]=editor and returned.

The weak point is the single-attribute call. EditorAttribute allows multiple instances and is inherited. With inherit true, the attributes declared on the type and those inherited from its bases are all candidates, and GetCustomAttribute throws an ambiguous-match exception whenever more than one matches. Take element class D deriving from B. B carries an EditorAttribute naming editor type BEditor, and D carries one naming DEditor. Today GetEditor(typeof(D)) throws, although D plainly says which editor it wants. The same happens for one class carrying one EditorAttribute for a designer editor and another for its properties editor. In both cases the throw happens before m_Editors[elementType]=editor is reached, so nothing is stored and every call repeats the failure.

The second weak point is creation. IsAssignableFrom accepts an abstract editor type, and it says nothing about constructors. When CreateInstance meets an abstract type or a type without a public parameterless constructor, it throws, and again nothing is cached. One bad declaration on a base class therefore breaks the lookup for every element below it. This happens even if a closer or farther declaration would have worked.

What I want is a lookup that walks from the element type towards its bases and asks each level only for its own attributes, with inherit false. At each level it tries every EditorAttribute in turn, and the first one that yields a usable editor wins. Walking the chain by hand makes "nearest declaration wins" an explicit rule instead of depending on the order of a merged attribute array. Asking per level without inheritance also means no call can become ambiguous. Since EditorAttribute is inherited anyway, walking BaseType until null covers the same declarations that inherit true covered. Levels above the element hierarchy are harmless, because only candidates that pass the editor type check count.

The code itself suggests a smaller option: keep the one call but switch to GetCustomAttributes with inherit true and take the first entry. I prefer not to, because that relies on the array putting derived attributes before base ones, which I would rather not assume. Another option is to catch the ambiguous-match exception and give up with null. That would hide a perfectly good declaration on D, so I reject it too.

I move the per-name work into a private static helper, CreateEditor. It returns null for a null or empty name, for a name GetType cannot resolve, and for a type that fails the editor type check. It also returns null for a type that is abstract or has no public parameterless constructor, checked with GetConstructor(System.Type.EmptyTypes). Only then does it call CreateInstance, so structural unfitness means "try the next candidate" instead of an exception. An exception thrown by the editor's own constructor still propagates. That is a real fault in the editor, and swallowing it would hide bugs. The comment about GetType and throwOnError moves into the helper, because the old wording "the element gets no editor" is no longer true on its own: another candidate may still supply one.

With the new lines, GetEditor(typeof(D)) inspects D first, finds DEditor, creates it, stores it and returns it. BEditor is never touched. If DEditor were abstract, D's level gives nothing and the loop moves to B, so BEditor is returned. If no level yields an editor, null is stored, exactly as before. The existing comment about storing null stays accurate. An element type with a single usable attribute resolves to the same editor as today, so current callers see no difference in the common case.

The header comment of the class and the summary of GetEditor both describe the old behaviour. The header says the method reads one attribute and creates the named type if it passes the type check, and the summary oddly calls the method "Get editor attribute". Both need rewording to describe the nearest-first walk and the skipping of unusable types. SetEditor needs no change: an explicitly set editor still takes precedence simply by being in the dictionary, and clearing it still sends the next GetEditor back through the walk.

A test should pin down several cases. A derived element with its own attribute over a base with another returns the derived editor and does not throw. A class with an unrelated EditorAttribute alongside the element editor attribute returns the element editor. An abstract editor named on the derived class falls back to the base's editor. An editor type lacking a parameterless constructor yields null, which is then cached. A type with no attribute at all still yields a cached null.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for element property editors, with a static registry that maps element types to
  * editor instances. GetEditor checks the type, returns a cached entry if there is one, and
- * otherwise reads an EditorAttribute, searching inherited attributes too. It loads the named type
- * case-insensitively, creates it with its parameterless constructor if it passes the type check,
- * and caches the result even when that result is null. SetEditor stores an editor directly or,
+ * otherwise walks from the element type towards its base types, nearest first, trying every
+ * EditorAttribute declared at each level. For each it loads the named type case-insensitively and
+ * creates it with its parameterless constructor if it passes the type check and is creatable;
+ * unusable candidates are skipped. The first editor found is cached, and the result is cached
+ * even when it is null. SetEditor stores an editor directly or,
  * given null, removes the entry so the next GetEditor reads the attribute again.
  */
 namespace zzz{[System.Runtime.InteropServices.ComVisible(false),System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]public abstract class ElementPropertiesEditor
@@ -18,8 +20,12 @@
 /// <param name="e">编辑事件参数</param>
 public abstract bool Edit(RenraNia.Writer.ElementPropertiesEditEventArgs e);
 /// <summary>
-/// Get editor attribute
+/// Get the editor of specific element type
 /// </summary>
+/// <remarks>
+/// An editor set with SetEditor is used first. Otherwise the element type and then its base types are
+/// searched, nearest first, for an EditorAttribute that names a creatable editor type.
+/// </remarks>
 /// <param name="elementType">Element type</param>
 /// <returns>Editor instance</returns>
 public static ElementPropertiesEditor GetEditor(System.Type elementType)
@@ -36,23 +42,46 @@
 return m_Editors[elementType];
 }
 ElementPropertiesEditor editor=null;
-System.ComponentModel.EditorAttribute attribute=(System.ComponentModel.EditorAttribute)System.Attribute.GetCustomAttribute(elementType,z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0wjj),true);
-if(attribute!=null)
-{System.Type editorType=System.Type.GetType(attribute.EditorTypeName,false,true);
-// GetType was called with throwOnError false, so an unknown or unloadable name gives null and the
-// element gets no editor.
-if((object)editorType!=null)
-{
-bool isEditorType=z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0fbj).IsAssignableFrom(editorType);
-if(isEditorType)
-{
-editor=(ElementPropertiesEditor)System.Activator.CreateInstance(editorType);
+// Walk from the element type towards its bases so the nearest declaration wins. A type may carry
+// several EditorAttribute entries (for example one for a designer editor as well), so each one is
+// tried in turn instead of asking for a single attribute, which would be ambiguous.
+for(System.Type currentType=elementType;currentType!=null&&editor==null;currentType=currentType.BaseType)
+{System.Attribute[] attributes=System.Attribute.GetCustomAttributes(currentType,z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0wjj),false);
+foreach(System.Attribute item in attributes)
+{editor=CreateEditor(((System.ComponentModel.EditorAttribute)item).EditorTypeName);
+if(editor!=null)
+{break;
 }
 }
 }
 // Stored even when null, so later calls skip the reflection work.
 m_Editors[elementType]=editor;
 return editor;
+}
+/// <summary>
+/// Create an editor from the type name of an editor attribute
+/// </summary>
+/// <param name="editorTypeName">Editor type name</param>
+/// <returns>Editor instance, or null if the name does not give a usable editor type</returns>
+private static ElementPropertiesEditor CreateEditor(string editorTypeName)
+{if(string.IsNullOrEmpty(editorTypeName))
+{return null;
+}
+System.Type editorType=System.Type.GetType(editorTypeName,false,true);
+// GetType was called with throwOnError false, so an unknown or unloadable name gives null and the
+// next candidate is tried.
+if((object)editorType==null)
+{return null;
+}
+if(!z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0fbj).IsAssignableFrom(editorType))
+{return null;
+}
+// Abstract types and types without a public parameterless constructor cannot be created, so they
+// are passed over instead of failing the whole lookup.
+if(editorType.IsAbstract||editorType.GetConstructor(System.Type.EmptyTypes)==null)
+{return null;
+}
+return (ElementPropertiesEditor)System.Activator.CreateInstance(editorType);
 }
 protected ElementPropertiesEditor()
 {
